LoginEntry can only be told about a failed validation by calling SetValid from code-behind, so a page that binds everything else has no way to bind validity in markup. The look of a disabled entry also goes stale: enabling or disabling the control changes nothing until someone calls SetValid again. Please let validity be set, styled or bound under the name IsValid, valid by default, and keep the displayed state in step with both validity and IsEnabled as they change. Existing SetValid calls must keep working, and should be reflected in IsValid.

Today validity is only an argument. SetValid turns its isValid parameter into "Valid" or "Invalid", sends MainGrid and IconContentView to that state, then puts "Disabled" in front for EntryContentView if IsEnabled is false. Nothing remembers the answer afterwards. A view model therefore cannot drive it through a binding, and nobody can ask the control whether it is currently showing an error.

The stale disabled look has the same root. IsEnabled is read only while SetValid runs, as the comment there admits. Take a control built with defaults: the constructor puts all three elements in "Valid". Setting IsEnabled to false then moves none of them, because nothing here reacts, and EntryContentView stays in "Valid" until the next SetValid call. Once validity is bound, code-behind has little reason to call SetValid at all, so making validity bindable without handling IsEnabled would make this gap worse.

IconLabel and Entry are already bindable properties with a plain accessor, so IsValid should take the same form: a bool defaulting to true, with a change callback that refreshes the states. The state switching itself moves into a private UpdateVisualStates that takes no argument and reads IsValid and IsEnabled. The naming rule for states stays exactly as it is, including the fact that only the entry container receives the prefix. The markup is probably written around those four names, and this work gives no reason to touch them.

For IsEnabled I override OnPropertyChanged, call the base first and refresh when the name matches IsEnabledProperty. Subscribing to the control's own PropertyChanged event would also do, but it leaves a handler to manage for no gain. With the override, the example above gives "DisabledValid" on EntryContentView as soon as IsEnabled becomes false, while the grid and icon remain "Valid". Setting IsValid to false next gives "Invalid" on those two and "DisabledInvalid" on the entry container. Enabling the control again brings the container to "Invalid".

SetValid stays as a thin way in from code: it assigns IsValid and then refreshes. On a real change the callback has already refreshed, so the states are requested twice, which is harmless because the second request names the state already in force. I keep the explicit call because SetValid(true) on an already valid control raises no change callback, yet today it still requests all the states. Someone may lean on that to restore the look.

The constructor should not go through SetValid any more. Assigning IsValid there would store a local value, and a local value outranks a style setter, so a style asking for an invalid look would be ignored. Calling UpdateVisualStates directly gives the same initial "Valid" state from the default without claiming the property. There is also a timing risk: if the control's own markup sets IsEnabled on its root, the override can fire during InitializeComponent, before the named elements exist. UpdateVisualStates returns early in that case, and the constructor's own call catches up right after.

I leave the binding mode at its default of one way. Validity is usually computed by the view model, and the control has no verdict of its own to send back. The cost is that calling SetValid on an instance whose IsValid is bound one way replaces that binding with a local value, which is how the library normally treats a direct assignment. Pages should choose one route per control. The header text also needs to say that the look follows the properties.

Tests should pin the state of all three elements for each combination of IsValid and IsEnabled, reached in both orders and without calling SetValid. They should also check that SetValid(false) makes IsValid read false, that a bare SetValid() brings it back to true, that a fresh control reports true and shows "Valid", and that a style setter for IsValid takes effect.

@@ -3,11 +3,12 @@
  * their look between valid and invalid visual states. Bindable properties hold the height, the
  * border and highlight colors for each state, the icon label and the entry view, so they can be
  * set or bound from markup. The constructor builds the markup-defined elements and then applies
- * the valid state. Callers later call SetValid(false) or SetValid() to change how validation is
- * shown.
+ * the valid state. From then on the look follows IsValid, which can be bound from markup, and
+ * IsEnabled. Callers can also call SetValid(false) or SetValid() to change IsValid from code.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -40,14 +41,21 @@
         public static readonly BindableProperty IconLabelProperty = BindableProperty.Create(propertyName: "IconLabel", returnType: typeof(Label), declaringType: typeof(LoginEntry), defaultValue: null);
 
         public static readonly BindableProperty EntryProperty = BindableProperty.Create(propertyName: "Entry", returnType: typeof(View), declaringType: typeof(LoginEntry), defaultValue: null);
+
+        /// <summary>
+        /// Defaults to true, so the control looks valid until a binding, a style or SetValid says
+        /// otherwise. Every change refreshes the visual states.
+        /// </summary>
+        public static readonly BindableProperty IsValidProperty = BindableProperty.Create(propertyName: "IsValid", returnType: typeof(bool), declaringType: typeof(LoginEntry), defaultValue: true, propertyChanged: (bindable, oldValue, newValue) => ((LoginEntry)bindable).UpdateVisualStates());
         #endregion
         public LoginEntry()
         {
-            // Must run before SetValid, because it creates MainGrid, IconContentView and
-            // EntryContentView, which SetValid passes to the state manager.
+            // Must run before UpdateVisualStates, because it creates MainGrid, IconContentView and
+            // EntryContentView, which UpdateVisualStates passes to the state manager.
             InitializeComponent();
 
-            SetValid();
+            // IsValid is not assigned here, because a local value would override one from a style.
+            UpdateVisualStates();
         }
 
         /// <summary>
@@ -55,14 +63,35 @@
         /// </summary>
         public void SetValid(bool isValid = true)
         {
+            IsValid = isValid;
 
-            string valid = isValid ? "Valid" : "Invalid";
+            // An unchanged value raises no change callback, so the states are applied here as well.
+            UpdateVisualStates();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateVisualStates();
+            }
+        }
+
+        private void UpdateVisualStates()
+        {
+            // A property set by the control's own markup can get here before the elements exist;
+            // the constructor applies the states once they do.
+            if (MainGrid == null || IconContentView == null || EntryContentView == null) return;
+
+            string valid = IsValid ? "Valid" : "Invalid";
 
             VisualStateManager.GoToState(MainGrid, valid);
             VisualStateManager.GoToState(IconContentView, valid);
             // Only the entry container gets the disabled prefix. For a disabled control with
-            // isValid false, it goes to "DisabledInvalid" while the grid and icon go to "Invalid".
-            // IsEnabled is read at call time, so the prefix reflects the state when SetValid runs.
+            // IsValid false, it goes to "DisabledInvalid" while the grid and icon go to "Invalid".
+            // OnPropertyChanged calls this again when IsEnabled changes, so the prefix stays current.
             valid = (IsEnabled == false ? "Disabled" : "") + valid;
             VisualStateManager.GoToState(EntryContentView, valid);
         }
@@ -95,6 +124,13 @@
             get { return (Color)GetValue(HightlightColorInvalidProperty); }
             set { SetValue(HightlightColorInvalidProperty, value); }
         }
+
+        public bool IsValid
+        {
+            get { return (bool)GetValue(IsValidProperty); }
+            set { SetValue(IsValidProperty, value); }
+        }
+
         public Label IconLabel
         {
             get { return (Label)GetValue(IconLabelProperty); }
